Anyone who depends on the enrollment request service has to take the whole contract, even for one narrow concern. The population register service, for example, only passes query responses back to a request, yet it depends on request authorization, signatories, next of kin and mobile-to-bank posting as well. Signatories, next of kin, population register queries and mobile-to-bank requests should each be available as a contract of their own, so that a dependency says what it really needs and is easy to substitute in a test. Existing callers and the existing implementation must keep working unchanged, with the same signatures.

IEnrollmentRequestAppService is a single flat interface today. Its declaration inherits nothing, and its body mixes several concerns: updating and authorizing the request itself, maintaining signatories and next of kin, syncing mobile-to-bank requests, and exchanging ad hoc population register queries. The file comment says as much when it lists what the contract also covers. A class that holds a reference of this type is given every one of those abilities, and nothing in its constructor tells a reader which of them it uses.

The clearest case is PopulationRegisterAppService. It keeps an IEnrollmentRequestAppService field and calls SyncAdhocPopulationRegisterQueryResponse on it, with the request identifier, the query DTO and the service header. That call needs one of the two population register members. The dependency it declares also lets it call AuthorizeEnrollmentRequest or PostEnrollmentRequestMobileToBankRequest, and a hand-written substitute for a test has to supply bodies for those too, just to satisfy the compiler.

I want to split the contract by concern and let the existing interface inherit the parts. Signatories, next of kin, population register queries and mobile-to-bank requests each get an interface, and IEnrollmentRequestAppService names all four in its base list. What stays directly on it is work on the request itself: adding, updating, auditing, authorizing and finding. The lookup by identity card number belongs there as well, because it returns EnrollmentRequestDTO items, so it moves from the end of the file to sit next to FindEnrollmentRequests.

The alternative is to replace the interface outright with several unrelated ones. That is cleaner on paper, but it breaks every holder of the current type and forces the implementation to change its base list. Inheritance avoids both. EnrollmentRequestAppService declares only IEnrollmentRequestAppService and implements its members as public methods, and C# lets a public method satisfy a member that arrives through an inherited interface. So the class goes on compiling as it stands, provided that no member is implemented explicitly under the old interface name. I know the members I have met there are public, but the remaining ones still have to be checked by a build.

A second alternative is one shared interface for everything that touches an outside system. SyncMobileToBankRequest currently stands right before SyncAdhocPopulationRegisterQueryResponse, which almost suggests that grouping. I prefer two, because the mobile-to-bank members deal with a MobileToBankRequestDTO, a transId and an alternateChannelType, while the population register members deal only with an AdhocPopulationRegisterQueryDTO and, in one case, a request identifier. Putting them together would leave PopulationRegisterAppService depending on mobile-to-bank work that it has no use for. This does mean that SyncMobileToBankRequest has to move down beside PostEnrollmentRequestMobileToBankRequest.

The two list updates need the same care. UpdateEnrollmentRequestSignatories and UpdateEnrollmentRequestNextOfKins sit right after UpdateEnrollmentRequest today, although each takes a list of child DTOs together with the enrollmentRequestId. They should go with their own children; otherwise someone who depends on the signatory contract could add and list signatories but not update them as a list. Each member must be declared in exactly one place. If I repeated one on both the main interface and a parent, the compiler would warn about hiding, and an implementation could in principle give the two slots different bodies.

Take a caller that holds an IEnrollmentRequestAppService and calls FindEnrollmentRequestSignatories. With an identifier and a service header, it binds to the overload that returns a List of EnrollmentRequestSignatoryDTO; with an identifier, 0, 20 and a service header, it binds to the one that returns a PageCollectionInfo. Under the new layout both overloads live together on the signatory interface, so member lookup finds them through inheritance and picks the same one in each case. The return types, the parameter order and the parameter names stay the same, including the spelling matchExtact, since a caller may pass that argument by name.

Now take a test double for a consumer that only syncs query responses. Under the present declaration, a class that implements the contract with nothing but SyncAdhocPopulationRegisterQueryResponse and AddNewAdhocPopulationRegisterQuery is rejected by the compiler, because AuditEnrollmentRequest and all the others are missing. Under the new one, the same two methods are a complete implementation of the population register interface. A full IEnrollmentRequestAppService can also be passed wherever that narrower type is expected, with no cast or adapter.

Two things outside these contracts need attention. The container registration probably maps only IEnrollmentRequestAppService, so a constructor that asks for one of the narrower types will need its own registration before it resolves; until then, nothing changes for the classes that ask for the full one. Also, reflection over an interface type does not return members inherited from its parents, so any code that enumerates the methods of IEnrollmentRequestAppService would have to walk the parents too. I do not expect such code, but it is worth a search.

No runtime behaviour changes, so the build of the implementation and its callers is the main check. A useful test would assign an IEnrollmentRequestAppService to each of the four narrower types and confirm that a call through the narrow reference reaches the same method. A second could implement only the population register interface and pass it where that type is expected, which pins down that the contract stays small. The file comment should also explain the composition, so that the next member added goes to the concern it belongs to.

@@ -5,6 +5,9 @@
  * through the request's identifier. The contract also covers audit and authorization, syncing
  * mobile-to-bank requests and ad hoc population register query responses, and lookups by date
  * range, text, identity card number or identifier. Every member takes a ServiceHeader.
+ * Signatories, next of kin, population register queries and mobile-to-bank requests each have an
+ * interface of their own, and IEnrollmentRequestAppService inherits all four. A consumer that
+ * needs a single concern can depend on the narrower interface.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -15,7 +18,12 @@
 
 namespace Application.MainBoundedContext.RegistryModule.Services
 {
-    public interface IEnrollmentRequestAppService
+    /// <summary>
+    /// The full contract. Members that act on the request itself are declared here, and the rest
+    /// are inherited from the interface of the concern they belong to.
+    /// </summary>
+    public interface IEnrollmentRequestAppService : IEnrollmentRequestSignatoryAppService, IEnrollmentRequestNextOfKinAppService,
+        IEnrollmentRequestPopulationRegisterAppService, IEnrollmentRequestMobileToBankAppService
     {
         /// <summary>
         /// This overload carries the signatory and next-of-kin lists together with the request, and
@@ -27,10 +35,6 @@
         EnrollmentRequestDTO AddNewEnrollmentRequest(EnrollmentRequestDTO enrollmentRequestDTO, ServiceHeader serviceHeader);
 
         bool UpdateEnrollmentRequest(EnrollmentRequestDTO enrollmentRequestDTO, ServiceHeader serviceHeader);
-
-        bool UpdateEnrollmentRequestSignatories(Guid enrollmentRequestId, List<EnrollmentRequestSignatoryDTO> enrollmentRequestSignatoryDTOs, ServiceHeader serviceHeader);
-
-        bool UpdateEnrollmentRequestNextOfKins(Guid enrollmentRequestId, List<EnrollmentRequestNextOfKinDTO> enrollmentRequestNextOfKinDTOs, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Audit and authorization share the int batchAuthOption. Only authorization also takes a
@@ -48,7 +52,21 @@
         /// </summary>
         PageCollectionInfo<EnrollmentRequestDTO> FindEnrollmentRequests(DateTime startDate, DateTime endDate, string text, int enrollmentRequestFilter, int pageIndex, int pageSize, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// The matchExtact flag is passed alongside identityCardNumber. Results come back as a
+        /// plain List rather than a page.
+        /// </summary>
+        List<EnrollmentRequestDTO> FindEnrollmentRequestsByIdentityCardNumber(string identityCardNumber, bool matchExtact, ServiceHeader serviceHeader);
+    }
+
+    /// <summary>
+    /// Maintains and lists the signatories of an enrollment request.
+    /// </summary>
+    public interface IEnrollmentRequestSignatoryAppService
+    {
         EnrollmentRequestSignatoryDTO AddNewEnrollmentRequestSignatory(EnrollmentRequestSignatoryDTO enrollmentRequestSignatoryDTO, ServiceHeader serviceHeader);
+
+        bool UpdateEnrollmentRequestSignatories(Guid enrollmentRequestId, List<EnrollmentRequestSignatoryDTO> enrollmentRequestSignatoryDTOs, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Removal takes the DTOs themselves rather than a request identifier, and the next-of-kin
@@ -59,17 +77,29 @@
         List<EnrollmentRequestSignatoryDTO> FindEnrollmentRequestSignatories(Guid enrollmentRequestId, ServiceHeader serviceHeader);
 
         PageCollectionInfo<EnrollmentRequestSignatoryDTO> FindEnrollmentRequestSignatories(Guid enrollmentRequestId, int pageIndex, int pageSize, ServiceHeader serviceHeader);
+    }
 
+    /// <summary>
+    /// Maintains and lists the next of kin of an enrollment request.
+    /// </summary>
+    public interface IEnrollmentRequestNextOfKinAppService
+    {
         EnrollmentRequestNextOfKinDTO AddNewEnrollmentRequestNextOfKin(EnrollmentRequestNextOfKinDTO enrollmentRequestNextOfKinDTO, ServiceHeader serviceHeader);
+
+        bool UpdateEnrollmentRequestNextOfKins(Guid enrollmentRequestId, List<EnrollmentRequestNextOfKinDTO> enrollmentRequestNextOfKinDTOs, ServiceHeader serviceHeader);
 
         bool RemoveEnrollmentRequestNextOfKins(List<EnrollmentRequestNextOfKinDTO> enrollmentRequestNextOfKinDTOs, ServiceHeader serviceHeader);
 
         List<EnrollmentRequestNextOfKinDTO> FindEnrollmentRequestNextOfKins(Guid enrollmentRequestId, ServiceHeader serviceHeader);
 
         PageCollectionInfo<EnrollmentRequestNextOfKinDTO> FindEnrollmentRequestNextOfKins(Guid enrollmentRequestId, int pageIndex, int pageSize, ServiceHeader serviceHeader);
+    }
 
-        bool SyncMobileToBankRequest(MobileToBankRequestDTO mobileToBankRequestDTO, ServiceHeader serviceHeader);
-
+    /// <summary>
+    /// Adds ad hoc population register queries and syncs their responses to enrollment requests.
+    /// </summary>
+    public interface IEnrollmentRequestPopulationRegisterAppService
+    {
         /// <summary>
         /// Links the query response to an existing request through enrollmentRequestId, whereas
         /// AddNewAdhocPopulationRegisterQuery takes only the query DTO.
@@ -77,6 +107,14 @@
         bool SyncAdhocPopulationRegisterQueryResponse(Guid enrollmentRequestId, AdhocPopulationRegisterQueryDTO adhocPopulationRegisterQueryDTO, ServiceHeader serviceHeader);
 
         AdhocPopulationRegisterQueryDTO AddNewAdhocPopulationRegisterQuery(AdhocPopulationRegisterQueryDTO adhocPopulationRegisterQueryDTO, ServiceHeader serviceHeader);
+    }
+
+    /// <summary>
+    /// Syncs and posts the mobile-to-bank requests that relate to enrollment requests.
+    /// </summary>
+    public interface IEnrollmentRequestMobileToBankAppService
+    {
+        bool SyncMobileToBankRequest(MobileToBankRequestDTO mobileToBankRequestDTO, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Names the mobile-to-bank request by its string transId and pairs it with a customerId
@@ -84,11 +122,5 @@
         /// </summary>
         bool PostEnrollmentRequestMobileToBankRequest(string transId, Guid customerId, int alternateChannelType, ServiceHeader serviceHeader);
 
-        /// <summary>
-        /// The matchExtact flag is passed alongside identityCardNumber. Results come back as a
-        /// plain List rather than a page.
-        /// </summary>
-        List<EnrollmentRequestDTO> FindEnrollmentRequestsByIdentityCardNumber(string identityCardNumber, bool matchExtact, ServiceHeader serviceHeader);
-
     }
 }
